The crash screen's Draw method repeats the same DrawString call four times. Each call carries its own hand-typed position (100,100 / 100,120 / 100,140 / 100,160) and the same colour. Adding, removing or reordering a line means renumbering every y coordinate below it by hand. The text should be laid out in one place, at exactly the positions it occupies today.

Draw clears to black and then makes four nearly identical spriteBatch.DrawString calls. They differ only in the string and the y coordinate. The x is always 100, the colour is always Color.White, and the y values step by 20: 100, 120, 140, 160. That step exists only as four literals, so nothing in the code states it. If someone inserts a line, say a line for the exception type between the message and the trace, they must rewrite every coordinate after it. Mistyping one of them makes two lines overlap without any warning.

I want the content and the layout separated. The text becomes an ordered array of strings, and one loop draws each entry at a fixed left edge and a top offset plus its index times a fixed step. The left edge, top and step become named constants beside the other fields, so the layout numbers sit in one place.

I considered advancing y by the font's LineSpacing instead of a fixed step. That would change where every line lands, because the font's spacing need not be 20. The multi-line stack trace would also need a height measurement. The goal is a pure refactor, so the step stays at 20 and the positions stay exactly as they are.

Here is how the values work out. With TextLeft 100, TextTop 100 and LineStep 20, index 0 ("**** CRASH LOG ****") draws at (100, 100). Index 1 ("Press Back to Exit") draws at (100, 120). Index 2, the formatted "Exception: {0}" line, draws at (100, 140). Index 3, "Stack Trace:\n{0}", draws at (100, 160). These are the same four coordinates the literals give today. The strings are also unchanged, including "Press Back to Exit" even though Update actually listens for button B. Fixing that wording is a separate decision.

The stack trace keeps its embedded newline and is still drawn last. So the existing comment about it running from y 160 downward and possibly past the bottom of the 720-pixel screen stays true. I keep that comment with the entry it describes. The strings are still formatted inside Draw each frame, as they are now. Building the array there adds one small allocation per frame. I accept that rather than moving the text building into the constructor, because it keeps the change confined to layout. The constants are floats so the arithmetic goes straight into the Vector2 constructor without casts. A check of this change would render one frame and confirm that the four DrawString calls receive the same strings and the same four positions as before.

@@ -33,6 +33,12 @@
         SpriteFont font;
         readonly Exception exception;
 
+        // Layout of the crash log: each line starts at TextLeft, the first at TextTop, and every
+        // following line LineStep pixels below the previous one.
+        const float TextLeft = 100;
+        const float TextTop = 100;
+        const float LineStep = 20;
+
         public CrashDebugGame(Exception exception) {
             this.exception = exception;
             Content.RootDirectory = "Content";
@@ -64,12 +70,17 @@
         protected override void Draw(GameTime gameTime) {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White);
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White);
-            // The trace is drawn from y 160 downward. Long traces can run past the bottom of the
-            // 720-pixel screen.
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White);
+            string[] lines = {
+                "**** CRASH LOG ****",
+                "Press Back to Exit",
+                string.Format("Exception: {0}", exception.Message),
+                // The trace is drawn last, from y 160 downward. Long traces can run past the
+                // bottom of the 720-pixel screen.
+                string.Format("Stack Trace:\n{0}", exception.StackTrace)
+            };
+            for (int i = 0; i < lines.Length; i++) {
+                spriteBatch.DrawString(font, lines[i], new Vector2(TextLeft, TextTop + i * LineStep), Color.White);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
